The bomb repeats the same animation frame timing in its build-up and explosion states, so a change to the pacing can easily reach one state and miss the other. Keep that timing in one place, with the bomb's behaviour exactly as it is today.

In Update, the buildingUp and exploding cases both step the animation by hand. Each decrements frameTimer, tests whether it is at or below 0, and if so increments moveframe and resets frameTimer to 5. What follows the step differs: buildingUp checks for moveframe 32 and switches to State.exploding, while exploding checks for moveframe 37 and switches to State.dead. The reset value 5 and the step itself therefore exist twice, and nothing keeps the two copies equal.

I move the shared step into a private method, AdvanceFrame, which returns true only on the update that changes moveframe. Each case then asks AdvanceFrame and keeps its own frame check inside the if. I could instead step the timer once ahead of the switch, but then it would also run for a bomb in State.dead, which has no such step in either of these cases. It would also run before the start sound in buildingUp, which now plays ahead of the decrement. Calling the method from inside each case avoids both problems. The return value matters because the checks for 32 and 37 must run only when the frame has just changed, as they do now.

Take a bomb in buildingUp with frameTimer 1 and moveframe 31. Today the timer drops to 0, moveframe becomes 32, frameTimer goes back to 5 and the state becomes exploding. With AdvanceFrame the same values result, and it returns true, so the check for 32 still runs on that update. With frameTimer 3 and moveframe 36 in exploding, the timer drops to 2, moveframe stays at 36 and the check for 37 is skipped, both before and after.

The method is private and the State values are untouched, so callers have nothing to adapt. The content tests already expect both a karin and a bot bomb to end in State.dead, which exercises both transitions. A tighter test would pin down that moveframe changes only when frameTimer runs out, and that the state changes on the same update that brings moveframe to 32 or 37. I still have to check that Projectile has no member called AdvanceFrame that the new method would hide.

@@ -49,11 +49,8 @@
                     {
                         Sound.PlaySoundEvent(soundObject, "karin_bomb_start");
                     }
-                    frameTimer--;
-                    if (frameTimer <= 0)
+                    if (AdvanceFrame())
                     {
-                        moveframe++;
-                        frameTimer = 5;
                         if(moveframe == 32)
                         {
                             state = State.exploding;
@@ -76,11 +73,8 @@
                     }
                     break;
                 case State.exploding:
-                    frameTimer--;
-                    if(frameTimer <= 0)
+                    if (AdvanceFrame())
                     {
-                        moveframe++;
-                        frameTimer = 5;
                         if(moveframe == 37)
                         {
                             state = State.dead;
@@ -110,6 +104,18 @@
                     break;
             }
         }
+        // Counts frameTimer down. Returns true only on the update that changes moveframe.
+        private bool AdvanceFrame()
+        {
+            frameTimer--;
+            if (frameTimer > 0)
+            {
+                return false;
+            }
+            moveframe++;
+            frameTimer = 5;
+            return true;
+        }
         public override void Draw(SpriteBatch s)
         {
             if(type == Type.karin)
